The cost report ends with a single grand total, so readers have to add up personnel costs, services and taxes by hand. Below the total, both the monthly and the cumulative report should show a subtotal for each of these three groups, with bank services counted as services. The total and detail rows must stay unchanged.

Both A10 and A11 finish by totalling the A1 rows with DTVSum, reading the result back into T and printing T[2] as "Razem koszty" in the p04 layout. Nothing follows that row. The only aggregate on the page is therefore the grand total, and anyone who wants personnel costs, services or taxes as a group has to add the detail amounts by hand. The natural place for these figures is directly under the total, worded as "w tym ..." so that they read as parts of it.

The obvious alternative is to add the subtotals with DTVAdd under "A1". That would be wrong, because DTVSum totals the A1 rows and each grouped amount would be counted twice. Printing the subtotals with DruP after "Razem koszty" leaves both A1 and T untouched. I use the p03 layout because A11 already passes it to DTVDru for the A1 rows, so only the grand total keeps the p04 layout. DruP already receives T[2] as an amount, so it probably accepts the result of OO in the same way, but this still has to be checked.

Each group expression has to repeat the terms of its detail rows, otherwise the subtotal will not match the amounts above it. This matters most for services: the monthly expression subtracts mw649 as well as hw42980, while the cumulative one subtracts only sw42980. Those terms should be checked against the detail rows. The three groups do not cover every cost, so they are not expected to add up to the total. The comment at the top says the report is closed by a total row, which stops being true, so it has to change too.

Take a monthly report with hw431 = 1000, hw441 = 200 and hw449 = 50. Today it ends at "Razem koszty"; with the change, "w tym koszty osobowe" follows with 1250. With hw4261 = 100, hw4262 = 0, hw427 = 50, hw429 = 300, hw42980 = 20, mw649 = 30 and hw465 = 10, "w tym usługi" shows 410. A test should pin down both amounts, the order of the three rows after the total, the same rows in the cumulative variant, and an unchanged "Razem koszty".

@@ -1,9 +1,11 @@
 /*
- * Builds a printed two-column cost report: a label and one amount per line, closed by a total row.
+ * Builds a printed two-column cost report: a label and one amount per line, closed by a total row
+ * and three group subtotals (personnel, services, taxes).
  * A99 sets up the user parameters, including arodz, which chooses between monthly (M) and
  * cumulative (N) figures. A00 picks A10 or A11 from arodz. Each of these passes the period values
  * to ZSINITO, loads the company row with A90, calls Header, adds eighteen labelled rows built from
- * OO expressions, prints them and then prints their sum. A91 draws the page heading from TFirma,
+ * OO expressions, prints them, prints their sum and then prints the group subtotals.
+ * A91 draws the page heading from TFirma,
  * so A90 must have filled TFirma before A91 draws. Init defines the row layouts p00, p01, p03 and
  * p04 used by the printing calls.
  */
@@ -207,6 +209,12 @@
             DTVSum("A1", "Razem", "Razem");
             T = DTVTabl("Razem", "Razem");
             DruP("p04", "Razem koszty", T[2]);
+            //Podsumowanie grup kosztów
+            // The subtotals are printed directly and not added to A1, so DTVSum does not count them
+            // twice. Each expression repeats the terms of the detail rows in its group.
+            DruP("p03", "w tym koszty osobowe", OO("hw431+hw441+hw449"));
+            DruP("p03", "w tym usługi", OO("hw4261+hw4262+hw427+hw429-hw42980-mw649+hw465"));
+            DruP("p03", "w tym podatki", OO("hw4611+hw462"));
         }
         public void A11()
         {
@@ -244,6 +252,11 @@
             DTVSum("A1", "Razem", "Razem");
             T = DTVTabl("Razem", "Razem");
             DruP("p04", "Razem koszty", T[2]);
+            //Podsumowanie grup kosztów
+            // Same groups as in A10, built from the terms of the cumulative detail rows.
+            DruP("p03", "w tym koszty osobowe", OO("sw431+sw441+sw449"));
+            DruP("p03", "w tym usługi", OO("sw4261+sw4262+sw427+sw429-sw42980+sw465"));
+            DruP("p03", "w tym podatki", OO("sw4611+sw462"));
         }
         /// <summary>
         /// Every row layout gets two column definitions, matching the two values passed to DruP and
